The OPML child window's caption does not follow the document. The Text getter works out a title from the document head, but nothing writes it back when a document is loaded, created or edited, so the title bar and the MDI window list can show a stale caption. Unsaved changes never show in the caption at all, unlike in most editors. The fallback caption is also English while the designer and the rest of the window use Chinese. The caption should show the document title, or the Chinese default when there is none, and mark unsaved changes as soon as they happen.

Today the Text override builds its value only when something reads it. It returns the head title when _opmlDocument is set and the title is non-empty, and "Opml Document" otherwise. The setter passes values on to base.Text. LoadChannel, NewChannel and the Dirty setter never assign Text, so the stored caption that the form and the MDI parent work from is not refreshed when a document arrives or its title changes. Reading Text and looking at the title bar can therefore give two different answers. The dirty state is tracked in _isChannelDirty and announced through PropertyChanged, but it never reaches the caption.

My first idea is a small helper that assigns base.Text = Text. I expect that to fail. The Control text setter probably compares the new value with the current Text, and that is a virtual read, so it would hit this override, see equal strings and return without touching the window. A re-entrancy flag could get around that, but it is clumsy. The cleaner fix is to move the caption logic into one private method, UpdateCaption, and have the Text getter return base.Text. The getter then reports exactly what was last written, the comparison inside the base setter sees the stored value, and the title bar, the MDI list and readers of Text all agree.

UpdateCaption starts from DefaultCaption, a constant holding "Opml 文档", which is the caption the window already has in the designer. It uses the head title instead when that is non-empty, with the same null and length checks as today, and appends DirtyMarker, " *", while _isChannelDirty is set. I use constants so the fallback and the marker are written once. The old English fallback goes away. Keeping it would make the caption flip from the designer's Chinese text to English the first time an untitled document is opened.

UpdateCaption has to run at a few points. LoadChannel calls it inside the try, after _filename is set. A failed load keeps the previous document and therefore the previous caption, which matches what the method's summary promises. NewChannel calls it after resetting _filename. The Dirty setter calls it before raising PropertyChanged, so the host already sees the new caption when it reacts to the event. Edits made in the property grid go through _opmlDocument_PropertyChanged, which sets Dirty = true. Renaming the document from the head therefore refreshes the caption with no extra wiring, provided the document raises PropertyChanged for head title changes, which it probably does since the grid edits it directly.

CloseChannel currently assigns ProductName to Text and then sets Dirty = false. Under the new scheme the Dirty assignment already writes the fallback caption, and it would overwrite the ProductName value at once. I drop that assignment and put a comment there saying the cleared flag restores the fallback caption. After a close the caption is "Opml 文档", with no marker because the flag is false when UpdateCaption runs.

Two examples. A document whose head title is "Tech feeds" is opened. Today reading Text gives "Tech feeds", but no path writes it to base.Text. After an edit in the grid, Text still gives "Tech feeds", with no sign of unsaved changes. With the new code the caption becomes "Tech feeds" right after loading and "Tech feeds *" after the first edit. When the host later sets Dirty = false, for instance after saving, it goes back to "Tech feeds". For a new, untitled document Text used to return "Opml Document" and now returns "Opml 文档", and editing it gives "Opml 文档 *".

Some edge cases. A title that is null or empty still falls through to the default, because the checks are unchanged. Head is assumed non-null whenever a document exists, as the current getter already assumes. Dirty fires PropertyChanged on every assignment, even an unchanged one, and now also refreshes the caption each time. That costs only a string comparison when nothing changed, since the base setter returns early. The setter of the Text override is untouched. An outside assignment still reaches base.Text and lasts until the next caption update, and the doc comment now says so instead of suggesting the computed value always wins.

There are differences a caller can notice, and the task asks for them. Text now includes " *" while the document is dirty. It returns the Chinese default instead of the English one. Before any document is opened it returns the designer caption instead of a computed one. The host constructs the window and checks its type. I find no sign that it parses the caption, though that still has to be checked if the MDI parent ever matches windows by title.

The comments change with the code. The summary on Text now describes what a read returns and how long a set value lasts. The comment on the Dirty setter mentions that the caption is refreshed before the event. UpdateCaption gets its own summary listing when it runs and what reads its result.

A test should open an untitled document and expect Text to be "Opml 文档". It should then set Dirty to true and expect "Opml 文档 *", and set it back to false and expect the plain caption again. A second case should give the head a title, trigger PropertyChanged through the document, and assert that Text ends with the title followed by " *". That pins the path from a grid edit to the caption.

@@ -33,6 +33,9 @@
 		private string _filename = string.Empty;
 		private bool _refreshViews = false;
 		private bool _isChannelDirty = false;
+		// Caption shown when the document head has no title, matching the designer caption.
+		private const string DefaultCaption = "Opml 文档";
+		private const string DirtyMarker = " *";
 		private MenuItem _lastSelectedView;
 		private Splitter splitter2;
 		private PropertyGrid _propertyGrid;
@@ -65,6 +68,7 @@
 				_opmlDocument.PropertyChanged += new PropertyChangedEventHandler(_opmlDocument_PropertyChanged);
 				_propertyGrid.SelectedObject = _opmlDocument;
 				_filename = uri.Host.Length == 0 ? location : string.Empty;
+				UpdateCaption();
 			}
 			catch(Exception ex)
 			{
@@ -107,6 +111,7 @@
 			_propertyGrid.SelectedObject = _opmlDocument;
 			
 			_filename = string.Empty;
+			UpdateCaption();
 		}
 
 		private void CloseChannel()
@@ -114,8 +119,25 @@
 			_opmlDocument = null;
 			_propertyGrid.SelectedObject = null;
 			_tvOutline.Nodes.Clear();
-			Text = ProductName;
+			// Clearing the dirty flag also puts the fallback caption back on the title bar.
 			Dirty = false;
+		}
+
+		/// <summary>
+		/// Writes the caption to base.Text, which the title bar and the MDI parent read. It runs
+		/// after a document is opened or created and on every change of Dirty, so title edits and
+		/// unsaved changes show up straight away.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string caption = DefaultCaption;
+			if (null != _opmlDocument && null != _opmlDocument.Head.Title && _opmlDocument.Head.Title.Length > 0)
+				caption = _opmlDocument.Head.Title;
+
+			if (_isChannelDirty)
+				caption += DirtyMarker;
+
+			base.Text = caption;
 		}
 
 		private void PopulateViewMenu()
@@ -382,17 +404,16 @@
 		}
 
 		/// <summary>
-		/// The title from the document head is used when it is non-empty. Otherwise the fixed
-		/// caption is used. Values set through the setter only reach base.Text.
+		/// Reads return the caption last written by UpdateCaption: the title from the document
+		/// head when it is non-empty, otherwise the fixed caption, followed by an asterisk while
+		/// the document has unsaved changes. Values set through the setter only reach base.Text
+		/// and last until the next caption update.
 		/// </summary>
 		public override string Text
 		{
 			get
 			{
-				if (null != _opmlDocument && null != _opmlDocument.Head.Title && _opmlDocument.Head.Title.Length > 0)
-					return _opmlDocument.Head.Title;
-
-				return "Opml Document";
+				return base.Text;
 			}
 			set
 			{
@@ -421,11 +442,12 @@
 		public bool Dirty
 		{
 			get { return _isChannelDirty; }
-			// PropertyChanged fires on every assignment, even when the value is unchanged, with an
-			// empty property name.
+			// Every assignment refreshes the caption first. PropertyChanged then fires, even when
+			// the value is unchanged, with an empty property name.
 			set
 			{
 				_isChannelDirty = value;
+				UpdateCaption();
 				if (null != PropertyChanged)
 					PropertyChanged(this, new PropertyChangedEventArgs(""));
 			}
